Loading the sniffer settings accepts any number as a size. A stored view width or height of zero or less, or a column width below the sniffer's minimum for that column, goes straight into the settings and can leave the view or a column unusable. Such sizes should be ignored in favour of the value already held. The load result should still only report whether the reads succeeded.

LoadSetting hands m_width, m_height and each m_column_width entry directly to ReadVariable by reference, so whatever integer the file holds becomes the setting. Nothing after those calls looks at the number. The sniffer assigns m_height to its own Height and passes the column widths to its grid, so a damaged or hand-altered file probably yields a collapsed view or a column too narrow to use. The sniffer also stores its current Width back into m_width, so a bad size may well survive from one session to the next.

The limits I need mostly exist already. cSniffer.MINIMUM_COLUMN_WIDTH gives a lower bound per column, and for the view itself the only bound I can justify is that a size must be positive, so I use 1. I read into a local copy and assign it to the field only when it reaches the bound. Raising a bad number to the bound would suit the columns, but a view one pixel high is no better than one of zero height. Keeping the held value works for both, because the sniffer calls LoadDefaultSetting as well as LoadSetting, and the held value is then probably the default. One small private helper, ReadSize, covers all eight sizes, so the rule is stated once.

Take a stored height of -20 with 300 held in m_height. The present line leaves m_height at -20 and ok stays true if the read succeeds. With ReadSize, -20 is below 1, so m_height stays 300 and ok is still true. For column 5, suppose the minimum is 40 and 60 is held: a stored 0 gives 0 today and 60 afterwards, while a stored 40 gives 40 both before and after, since the comparison includes the bound.

The return value deserves care. I keep it as the outcome of the reads alone, because an ignored size is not a failed read and a caller may treat false as a missing or broken file. When a read does fail, the local starts out as the held value, so if ReadVariable leaves its argument alone the field stays as it was. If it resets the argument to zero instead, which I would still have to check, the field now keeps its held value too. The helper does not repair a held value that is already too small; it only refuses to bring in a new one. Very large sizes are still accepted, as I have no upper limit to base a check on.

Key names and the order of reads stay the same, so existing files load as before unless they contain an undersized value. A test should load a file with a zero width, a negative height and one column just under its minimum, and expect the held values and a true result. It should also pin that a width of 1 and a column exactly at its minimum are taken over.

@@ -53,8 +53,10 @@
             cConfigurationHandler2 config_handler = new cConfigurationHandler2(file, true);
             bool ok = true;
 
-            ok &= config_handler.ReadVariable<int>(m_parameter_name[0], ref m_width);
-            ok &= config_handler.ReadVariable<int>(m_parameter_name[1], ref m_height);
+            // A view size must be positive and a column may not be narrower than its minimum.
+            // A stored size below that is ignored, but does not make the result false.
+            ok &= ReadSize(config_handler, m_parameter_name[0], 1, ref m_width);
+            ok &= ReadSize(config_handler, m_parameter_name[1], 1, ref m_height);
             ok &= config_handler.ReadVariable<bool>(m_parameter_name[2], ref m_auto_snap_enable);
             ok &= config_handler.ReadVariable<bool>(m_parameter_name[3], ref m_show_time_internal);
             ok &= config_handler.ReadVariable<string>(m_parameter_name[4], ref m_show_time_format);
@@ -65,7 +67,7 @@
             ok &= config_handler.ReadVariable<string>(m_parameter_name[9], ref m_log_filename);
             // Key 10 is only a prefix, so column 5 is read from "column_width5".
             for (int i = 0; i < 6; i++)
-                ok &= config_handler.ReadVariable<int>(m_parameter_name[10] + i.ToString(), ref m_column_width[i]);
+                ok &= ReadSize(config_handler, m_parameter_name[10] + i.ToString(), cSniffer.MINIMUM_COLUMN_WIDTH[i], ref m_column_width[i]);
             
             return ok;
         }
@@ -93,6 +95,21 @@
                 ok &= config_handler.WriteVariable(m_parameter_name[10] + i.ToString(), m_column_width[i]);
 
             ok &= config_handler.WriteCache();
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads one size in pixels. A value below the minimum is ignored and the size keeps what it
+        /// held before. The result only tells whether the read itself succeeded.
+        /// </summary>
+        private static bool ReadSize(cConfigurationHandler2 config_handler, string name, int minimum, ref int size)
+        {
+            int stored_size = size;
+            bool ok = config_handler.ReadVariable<int>(name, ref stored_size);
+
+            if (stored_size >= minimum)
+                size = stored_size;
 
             return ok;
         }
